The sub-scale limits on the slider scale page break down at the edges. With a main scale count of zero, reading the part limit divides by zero, and with a main scale length of zero the length limit becomes -1. Neither limit is announced when the page opens, so changes made while it was closed can be missed, yet every model change re-announces both. Keep the part limit at 1 or more and the length limit at 0 or more, announce both on opening and afterwards only when they move, and let the page tell whether each setting is adjustable.

The two limits on this page are small calculations over ScalePropertyInfo. SubScaleMaxParts answers how many parts one main division can be split into, and SubScaleMaxLength answers how long a sub-scale mark may be. For ordinary values both are right: an AxisLength of 200 with 10 MainScaleParts gives 20, and a MainScaleLength of 10 gives 9. The trouble sits at the low end of the inputs and in when the results are announced.

I take the part count first. The getter divides AxisLength by MainScaleParts, returns 1 if the quotient is below 1, and otherwise casts AxisLength to int and divides again. The cast suggests AxisLength is a floating-point number. In that case 200 over 0 is infinity in the first test, which is not below 1, so control reaches the last line and the integer division throws DivideByZeroException. If AxisLength is an integer after all, the first test throws instead. Either way a zero count has no answer.

The length limit has no floor at all. It is MainScaleLength minus 1, so a length of 1 gives 0, which is sensible, but a length of 0 gives -1. A negative maximum means nothing to a control that picks a length, and depending on how the control treats a maximum below its minimum it may reject every value. Whether the model's own rules keep zero out of these two fields still has to be checked, but a view model feeding an editor should hold up while a value is half typed.

The announcements have two faults of their own. The handler on ChildChanged raises a notification for both limits whichever child changed, so a change that has nothing to do with either still makes the bound controls re-read them. In the other direction, opening the view only attaches the handler. If the model is altered while the view is closed, and the same view is shown again, nothing tells its controls that the limits moved in the meantime.

I keep both limits as live calculations. The obvious alternative is to store them in fields, refresh the fields from the handler and notify from the setters. That would make the property values depend on whether the view is open, because the handler is attached only between opening and closing, and anyone reading a limit at another time would get an old number. So the getters go on reading the model, and the fields I add remember only what the controls were last told.

For the part limit I read MainScaleParts once and return 1 when it is below 1, since there is no main division to split. Otherwise I take the whole-number division and raise it to at least 1 with Math.Max. This replaces the separate quotient test without changing the answer for a positive count: a quotient below 1 becomes 0 or a negative number after the cast and integer division, and is lifted to 1. With AxisLength 5 and 10 parts, the present lines return 1 through the guard and the new ones return 1 through the maximum.

A negative count also lands on 1 now. Under the present lines a negative count with a positive axis already gives 1, because the quotient is negative. Only a negative axis together with a negative count would differ, and that pair describes no scale anyone can draw, so I accept the simpler rule over one that singles out exactly zero.

For the length limit I floor the subtraction at 0. A MainScaleLength of 10 still gives 9 and a length of 1 still gives 0; a length of 0 gives 0 where it gives -1 today. I deliberately do not floor it at 1, because that would let a sub-scale mark be as long as a main mark of length 1, and the existing rule is that the sub-scale stays one shorter.

Once the limits have honest floors, the page needs to know when a limit sitting at its floor leaves nothing to set. A part limit of 1 allows only one part, and a length limit of 0 leaves no room for a mark. I expose that as IsSubScalePartsAdjustable and IsSubScaleLengthAdjustable, each derived from its limit so the two cannot disagree. I keep them separate because the causes are separate: a crowded axis restricts the count and a short main mark restricts the length. The page's markup probably has to bind its editors to them as a follow-up; until then they change nothing on screen.

All notification goes through one method, AnnounceSubScaleRange. Opening the view calls it with force set, so both limits and both flags are announced whatever was remembered from the last showing. The ChildChanged handler calls it without force, so a limit is announced only when it differs from the last announced value. Each flag is raised along with its limit, which is enough because a flag cannot move unless its limit does. Parts are still announced before length, as in the handler today.

The order inside that method matters. When a maximum shrinks, a bound control may push its current value down and write it back to the model, which raises ChildChanged again and re-enters the method. If I read both limits up front, the outer call could return with an outdated length and record it over the newer one. So each limit is read just before its comparison and stored before its notification goes out.

The zero guard is also a precondition for this design, not just a tidy-up. Today the handler only raises notifications, and the division happens when a binding reads the property. From now on the handler reads SubScaleMaxParts itself, so an exception there would surface inside the model's change event. With the floor in place, a zero count is just another value that gives 1.

Existing callers should not notice any of this. SlidingViewModel constructs this class with its SlidingScale model and sets LeftRight, UpDown and Circle on it, and none of those members or the constructor signature are involved. Both limits keep their names and their int type, so existing bindings still resolve.

Tests should pin the values first: 200 over 10 gives 20, 5 over 10 gives 1, any axis over 0 gives 1, and main lengths of 10, 1 and 0 give 9, 0 and 0. Then the flags: a part limit of 1 and a length limit of 0 must both report false. Then the notifications: opening the view raises both limits; moving AxisLength from 200 to 205 with 10 parts raises neither, since the part limit stays 20; and moving it to 300 raises the part limit, now 30, without the length limit. A last case should alter the model while the view is closed and check that reopening announces the limits.

@@ -1,10 +1,13 @@
 /*
  * Backs the slider scale property page. It loads the horizontal, vertical and circle option lists
  * once, at construction, and exposes three view-only flags. It also derives upper bounds for the
- * sub-scale part count and sub-scale length from the model's ScalePropertyInfo. While the view is
- * open, any child change on the model raises change notifications for both bounds, so the controls
+ * sub-scale part count and sub-scale length from the model's ScalePropertyInfo. The part count
+ * bound is never below 1 and the length bound is never below 0. Two further flags tell whether
+ * these bounds leave anything to adjust. Both bounds are announced when the view opens. While it
+ * is open, a child change on the model announces only the bounds that have moved, so the controls
  * bound to them re-read the values.
  */
+using System;
 using System.ComponentModel;
 using Csla.Core;
 using ICSharpCode.Core;
@@ -32,6 +35,11 @@
 
         #region 属性
 
+        // The bounds last announced to the view. They only decide whether a new announcement is
+        // needed; the bound properties themselves always read the model.
+        int announcedMaxParts;
+        int announcedMaxLength;
+
         public Components.DataSource.ScaleHorizontalCollection ScaleHorizontalCollection { get; set; }
 
         public Components.DataSource.ScaleVerticalCollection ScaleVerticalCollection { get; set; }
@@ -68,31 +76,52 @@
             set { circle = value; NotifyOfPropertyChange(() => Circle); }
         }
         /// <summary>
-        /// 等分刻度范围
+        /// 等分刻度范围，最小为1
         /// </summary>
         public int SubScaleMaxParts
         {
             get
             {
                 // The part count is at least 1. For example, an AxisLength of 200 with 10
-                // MainScaleParts gives 20, while an AxisLength of 5 with 10 parts gives a quotient
-                // below 1, so 1 is returned.
-                if (Model.ScalePropertyInfo.AxisLength / Model.ScalePropertyInfo.MainScaleParts < 1)
+                // MainScaleParts gives 20, while an AxisLength of 5 with 10 parts gives 0 whole
+                // units per part, which is raised to 1.
+                int mainParts = Model.ScalePropertyInfo.MainScaleParts;
+                if (mainParts < 1)
                 {
+                    // There is no main division to split, and dividing by 0 would throw.
                     return 1;
                 }
-                return (int)Model.ScalePropertyInfo.AxisLength / Model.ScalePropertyInfo.MainScaleParts;
-            }
-        }
-
-        /// <summary>
-        /// 子刻度范围
+                return Math.Max(1, (int)Model.ScalePropertyInfo.AxisLength / mainParts);
+            }
+        }
+
+        /// <summary>
+        /// 子刻度范围，最小为0
         /// </summary>
         public int SubScaleMaxLength
         {
             // The sub-scale length bound is one less than the main scale length; for example, a
-            // MainScaleLength of 10 gives 9.
-            get { return Model.ScalePropertyInfo.MainScaleLength - 1; }
+            // MainScaleLength of 10 gives 9. It never drops below 0, so a MainScaleLength of 0
+            // gives 0 as well.
+            get { return Math.Max(0, Model.ScalePropertyInfo.MainScaleLength - 1); }
+        }
+
+        /// <summary>
+        /// 等分刻度是否可调
+        /// </summary>
+        public bool IsSubScalePartsAdjustable
+        {
+            // With a bound of 1 the only part count left is 1, so there is nothing to choose.
+            get { return SubScaleMaxParts > 1; }
+        }
+
+        /// <summary>
+        /// 子刻度长度是否可调
+        /// </summary>
+        public bool IsSubScaleLengthAdjustable
+        {
+            // With a bound of 0 the main scale is too short to leave room for a sub-scale mark.
+            get { return SubScaleMaxLength > 0; }
         }
         #endregion
 
@@ -109,6 +138,9 @@
             // The handler is attached on view open and removed on view close, so the bounds are
             // refreshed only while the view is shown.
             Model.ChildChanged += Model_ChildChanged;
+            // The model may have changed while the view was closed and the handler detached, so
+            // both bounds are announced here whatever was announced last.
+            AnnounceSubScaleRange(true);
         }
 
         protected override void OnViewClosed()
@@ -124,10 +156,34 @@
         /// <param name="e"></param>
         void Model_ChildChanged(object sender, ChildChangedEventArgs e)
         {
-            // Both bounds are computed properties with no backing fields, so they must be
-            // re-announced whenever any child of the model changes.
-            NotifyOfPropertyChange(() => SubScaleMaxParts);
-            NotifyOfPropertyChange(() => SubScaleMaxLength);
+            // Any child of the model can raise this, including one that leaves both bounds alone.
+            AnnounceSubScaleRange(false);
+        }
+
+        /// <summary>
+        /// 通知界面子刻度范围
+        /// </summary>
+        /// <param name="force">为true时，无论范围是否变化都通知</param>
+        void AnnounceSubScaleRange(bool force)
+        {
+            // Each bound is read just before it is compared and stored before it is announced. A
+            // control may write a value back to the model when its bound moves, which re-enters
+            // this method through ChildChanged.
+            int maxParts = SubScaleMaxParts;
+            if (force || maxParts != announcedMaxParts)
+            {
+                announcedMaxParts = maxParts;
+                NotifyOfPropertyChange(() => SubScaleMaxParts);
+                NotifyOfPropertyChange(() => IsSubScalePartsAdjustable);
+            }
+
+            int maxLength = SubScaleMaxLength;
+            if (force || maxLength != announcedMaxLength)
+            {
+                announcedMaxLength = maxLength;
+                NotifyOfPropertyChange(() => SubScaleMaxLength);
+                NotifyOfPropertyChange(() => IsSubScaleLengthAdjustable);
+            }
         }
         #endregion
 
